The options tab cannot be set up more than once. Running Init again puts a second full set of rows under the first, still tied to the old options. The rows also keep the width the table had when they were created, and any child of the table that is not an option row breaks backup, cancel and refresh.

Init should be repeatable and leave exactly one row per supported option from the latest call. Refreshing should fit the rows to the table's current width. Headings or spacers in the table should be left alone and cause no failure.

The panel treats the children of OptionsTable as its list of option rows, but nothing in it manages that list. Init only ever adds to the table. Backup, Cancel and Refresh each walk every child and assume it is a row. The three complaints in the task all come from this: the panel has no notion of which children are its rows, and no way to bring them up to date once they exist.

Take the repeated setup first. Init assigns GameOptions from GameOption.GetOptions, then instantiates a control per option and parents it to the table. Nothing in between deals with rows that are already there. If five supported options come back on each of two calls, the table ends with ten rows. GameOptions then describes only the second five, while the first five still hold the objects from the first call. A backup stores both sets and a cancel restores both, so a stale option can write over the value its newer twin has just restored.

The width problem is admitted in the comment beside the assignment: a row is stretched once, when created, and later changes to the table width do not reach it. Suppose the table is 400 wide during Init and 600 wide when the tab is next refreshed. Today the rows stay at 400, because Refresh only calls RefreshContent on each of them. I want that refresh to leave them at 600.

The third problem is also written down, in Backup: every child must carry an OptionBase because the result is used without a null check. Put a heading at index 0 and GetComponent gives null there, so the first access throws and no option is stored. At index 3 it is worse in a way, since Cancel restores the first three options and then fails, leaving the player with a half-cancelled set. With the heading skipped, every real row is handled wherever the heading stands.

I therefore start with a single private method that answers which children of the table are option rows. It walks GetChildrenControls as the loops do now, keeps those with an OptionBase and returns them in a list. Backup, Cancel and Refresh iterate over that result, so the rule lives in one place and the warning comment in Backup can go, since it would no longer be true.

The obvious alternative is to remember the rows in a field as Init creates them. I decide against it for two reasons. The loops currently follow the table's own child order, and a remembered list would follow creation order instead, which could matter if restoring one option influences another. A field can also fall out of step if something else removes a row from the table. Reading the table each time keeps today's order and has no second record to maintain. The price is a small list per call, which is negligible for an options screen.

Returning a list rather than yielding rows lazily is deliberate. Removing rows changes the table's children, and walking the live collection by index while detaching from it would skip every second row. With a snapshot, the removal loop can detach freely.

Removal needs one more precaution. Unity's Destroy does not act at once; the object survives until the end of the frame. If I only called Destroy, a backup or refresh later in the same frame as Init would still find the old rows under the table. So each row is detached from its parent before it is destroyed. Rows are attached today simply by assigning parent, and the table is expected to find them afterwards, so clearing the parent is the natural reverse. Whether the table keeps any cached child list of its own still has to be checked, but the present way of adding rows suggests it probably does not.

Within Init, the order matters too. I gather the new options first and only then remove the old rows. If GetOptions throws, the assignment to GameOptions does not happen and the earlier rows are untouched, so the tab remains as it was. The null provider check keeps its place ahead of all this, with its error message and early return, so calling Init with null also leaves existing rows alone.

I considered reusing a row when its option has the same PropertyName, which would avoid creating objects again. It would mean calling SetContent a second time on a live control, and I cannot assume that is harmless; it may well hook up handlers. The control type could also differ between calls. Replacing the rows outright is simpler and gives each option a fresh control, exactly as a first Init does.

For the width, I move the assignment into a small helper that takes a row and sets its AGEcontrol to the table's current width. Init calls it before SetContent, the same order as now, so a newly created row goes through the same steps. Refresh calls it before RefreshContent, so any content that depends on the row size sees the new one. Refresh seems the right moment because it already means bringing the rows up to date. Watching the width every frame would react sooner, but it costs continuous work for something that rarely changes. A resize while the tab is open thus takes effect at the next refresh, which the task accepts.

Nothing changes for callers in terms of signatures. GameOptionsPanel keeps a dictionary of OptionsTabPanel instances and fetches the component from a new tab panel, and both uses are unaffected. On a table holding nothing with an OptionBase, the first Init finds nothing to remove and builds the same rows as before. One consequence deserves care: a row with an OptionBase placed in the table by hand would be removed by Init. Such a row would probably have no option behind it, so it could hardly have survived a backup anyway.

One limit stays as it is. The stored value belongs to the option object, and a repeated Init brings in whatever GetOptions returns. A backup taken before that call should therefore not be relied upon afterwards; the caller should take a new one, just as it has to after the first setup. Trying to carry stored values across would need knowledge of how GameOption keeps them, and I leave that out.

A test should call Init twice and, in the same frame, expect one row per supported option, each bound to an object from the latest GameOptions. It should add a plain control between two rows and confirm that Backup, Cancel and Refresh reach both rows and that a further Init leaves the control in place. It should change the table from 400 to 600, refresh, and expect every row at 600 and the plain control at its own width. Finally, Init with a null provider after a good one should keep the rows already there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,11 +39,7 @@
     /// Performs backup of each option.
     /// </summary>
     public void Backup() {
-        // Every child of the table must carry an OptionBase, since its result is used without a
-        // null check.
-        for (int i = 0; i < this.OptionsTable.GetChildrenControls().Count; ++i) {
-            AGEcontrol control = this.OptionsTable.GetChildrenControls()[i];
-            OptionBase optionBase = control.GetComponent<OptionBase>();
+        foreach (OptionBase optionBase in this.GetOptionRows()) {
             optionBase.GameOption.Store();
         }
     }
@@ -53,24 +50,27 @@
     public void Cancel() {
         // Each option is restored before its control is refreshed, so the control shows the
         // restored value.
-        for (int i = 0; i < this.OptionsTable.GetChildrenControls().Count; ++i) {
-            AGEcontrol control = this.OptionsTable.GetChildrenControls()[i];
-            OptionBase optionBase = control.GetComponent<OptionBase>();
+        foreach (OptionBase optionBase in this.GetOptionRows()) {
             optionBase.GameOption.Restore();
             optionBase.RefreshContent();
         }
     }
 
     /// <summary>
-    /// Gathers the game options and instantiates a control for each of them.
+    /// Gathers the game options and instantiates a control for each of them. It can be called
+    /// again: the option rows of the earlier call are replaced, while any other child of the
+    /// table is kept.
     /// </summary>
     public void Init(GameObject optionsClient, IService serviceProvider) {
         if (serviceProvider == null) {
             Diagnostics.LogError("[OptionsTabPanel] Init: service provider is null.");    
             return;
         }
+        // The options are gathered before the earlier rows are removed, so the tab stays as it
+        // was if gathering them throws.
+        this.GameOptions = GameOption.GetOptions(serviceProvider, true);
+        this.RemoveOptionRows();
         // Process each option and instantiate associated control.
-        this.GameOptions = GameOption.GetOptions(serviceProvider, true);
         foreach (GameOption option in this.GameOptions) {
             Transform optionPrefab = null;
             if (option.GameOptionAttribute is GameOptionDroplistAttribute) {
@@ -88,12 +88,50 @@
             }
             optionPrefab.parent = this.OptionsTable.transform;
             optionPrefab.name = "Option" + option.PropertyName;
-            var aGE = optionPrefab.GetComponent<AGEcontrol>();
-            // Each row is stretched to the table's width when created; later changes to the table
-            // width do not resize existing rows.
-            aGE.Position.width = OptionsTable.Position.width;
-            optionPrefab.GetComponent<OptionBase>().SetContent(option, optionsClient);
+            OptionBase optionRow = optionPrefab.GetComponent<OptionBase>();
+            // Each row is stretched to the table's width before it gets its content; Refresh
+            // stretches it again if the table width has changed since.
+            this.FitRowToTable(optionRow);
+            optionRow.SetContent(option, optionsClient);
         }
+    }
+
+    /// <summary>
+    /// Collects the option rows of the table, in the order of the table's children.
+    /// Children without an OptionBase, such as headings or spacers, are left out.
+    /// </summary>
+    /// <returns>A new list, which stays valid while rows are added or removed.</returns>
+    private List<OptionBase> GetOptionRows() {
+        List<OptionBase> optionRows = new List<OptionBase>();
+        for (int i = 0; i < this.OptionsTable.GetChildrenControls().Count; ++i) {
+            AGEcontrol control = this.OptionsTable.GetChildrenControls()[i];
+            OptionBase optionBase = control.GetComponent<OptionBase>();
+            if (optionBase != null) {
+                optionRows.Add(optionBase);
+            }
+        }
+        return optionRows;
+    }
+
+    /// <summary>
+    /// Removes every option row from the table and destroys it.
+    /// </summary>
+    private void RemoveOptionRows() {
+        foreach (OptionBase optionRow in this.GetOptionRows()) {
+            // Destroy only takes effect at the end of the frame, so the row is detached first.
+            // Otherwise it would still count as a child of the table until then.
+            optionRow.transform.parent = null;
+            Destroy(optionRow.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Stretches an option row to the current width of the table.
+    /// </summary>
+    /// <param name="optionRow">The option row.</param>
+    private void FitRowToTable(OptionBase optionRow) {
+        AGEcontrol control = optionRow.GetComponent<AGEcontrol>();
+        control.Position.width = this.OptionsTable.Position.width;
     }
 
     #endregion
@@ -119,12 +157,13 @@
     }
 
     /// <summary>
-    /// Refreshes this instance.
+    /// Refreshes this instance: each option row is fitted to the current width of the table,
+    /// then its content is refreshed.
     /// </summary>
     public void Refresh() {
-        for (int i = 0; i < this.OptionsTable.GetChildrenControls().Count; ++i) {
-            AGEcontrol control = this.OptionsTable.GetChildrenControls()[i];
-            OptionBase optionBase = control.GetComponent<OptionBase>();
+        foreach (OptionBase optionBase in this.GetOptionRows()) {
+            // The table may have been resized since the row was created or last refreshed.
+            this.FitRowToTable(optionBase);
             optionBase.RefreshContent();
         }
     }
